The exported geolocation report is supposed to be a column-aligned table, but the columns drift as soon as Chinese text is involved. The headers are Chinese and place names are often Chinese too. Padding counts characters, while a full-width character takes two columns in a monospaced viewer. As a result the header sits two columns to the right of its data, and rows with Chinese names no longer line up with rows with Latin names. A value that fills its column also runs straight into the number after it. All four ranking tables should stay aligned whatever script the names use.

Each of the four ranking tables in GenerateReport is built the same way. There is one header line made of three labels: the rank label "排名", a place label, and a count label. After it comes a rule of 50 '─' characters and then up to ten rows. Both the header and the rows use interpolation with a negative alignment: six for the rank, thirty for the name, ten for the count. The current comment describes the result as "a name fills 30 characters". That statement is exact about characters, but the reader of the file sees columns, not characters.

This is where the problem comes from. The alignment component of an interpolated string pads to a number of UTF-16 chars. A viewer with a monospaced font, such as a text editor, a console or a diff tool, draws CJK ideographs and full-width forms two cells wide. Every header label here contains Chinese characters, and the window's own message texts are Chinese. The geolocation service therefore probably returns country, province and city names in Chinese for at least part of the data. Whenever padding is counted in chars, each wide character pushes everything after it one cell further right than intended.

Two example rows show the effect under the current lines. The header "排名" has two chars, so it is padded with four spaces. It occupies eight display cells, and the "国家" label starts at cell 8. A row with rank 1 is "1" plus five spaces, so its name starts at cell 6. The header is therefore two cells off from its own data before any place name is involved. "国家" padded to thirty chars takes 32 cells, so "IP数" starts at cell 40. A row for "中国" is two chars plus twenty-eight spaces, which is also 32 cells, so its count starts at cell 38. A row for "United States" is thirteen chars plus seventeen spaces, so its count starts at cell 36. In the same table the counts appear at three different positions.

A second, smaller flaw lives in the same code. The comment already admits that longer values are not cut. When a name is exactly thirty chars wide or wider, no padding is added and the count follows the last letter with nothing in between. A name of thirty letters followed by the count 12 is read as one token ending in "12". In a report whose only job is to pair a place with a number, that is a real defect. It belongs to the same alignment fix, so I handle both.

The fix I want is a small private helper that pads a string to a target display width rather than a char count. A second helper measures the display width. For each char it adds two cells when the char lies in the East Asian wide or full-width ranges and one cell otherwise. The ranges are Hangul Jamo, CJK radicals and punctuation, kana, CJK extension A and the unified ideographs, Yi, Hangul syllables, compatibility ideographs, vertical forms, and the full-width forms block. A high surrogate counts as two and a low surrogate as zero. Supplementary-plane ideographs and most emoji are therefore one wide glyph instead of two narrow ones. This table is not exhaustive. Combining marks still count as one, for example. Place names from a geolocation lookup do not realistically contain those, and the listed ranges cover every wide character in the header labels.

When the measured width already meets or exceeds the column, the helper returns the text with one trailing space. Otherwise it pads with spaces up to the width. I still do not truncate, because cutting a place name would silently change the data and the current comment makes a point of not cutting. The single space only guarantees a separation where today there is none. A name that spills over still pushes the count right, as before, but it can no longer merge with the count.

I considered other approaches that the code suggests. One is to keep the interpolation alignments and subtract the number of wide chars from the alignment value. That still needs the same width measurement, and it spreads arithmetic across eight format strings. Another is to change the alignment constants for the header alone, for example padding "排名" to four. That fixes the header for this one label and does nothing for Chinese names in the rows, which vary per row. A third is to pad with the full-width space U+3000. That only works when a value is entirely wide, and mixed names such as "Hong Kong 香港" would still drift. A single helper applied to the text columns is the only option that treats headers and data the same way.

I apply the helper to every header label and to the name column of every row in all four tables: countries by IP, provinces, cities, and countries by requests. I leave the rank and count columns of the rows as they are, `{rank,-6}` and `{country.Count,-10}` and so on. They are numbers, so their display width equals their char count, and the current formatting of the counts is kept exactly. Rank 1 still becomes "1" plus five spaces, which is six cells. That now matches the header "排名" padded to six cells: two wide chars plus two spaces.

The same two rows under the new lines come out as follows. The header is "排名" plus two spaces, which is six cells. Then comes "国家" plus twenty-six spaces, which is thirty cells, so "IP数" starts at cell 36. The "中国" row is "1" plus five spaces, then "中国" plus twenty-six spaces, with the count at cell 36. "United States" plus seventeen spaces also ends at cell 36. Header and rows now share one grid. The count header "IP数" is four cells wide and is padded to ten, so it gets six trailing spaces instead of seven. That difference is at the end of the line and is invisible.

Null names need attention. Interpolating a null with an alignment currently yields thirty spaces. The helper treats null as an empty string, which also yields thirty spaces, so a missing province or city looks the same as before. The Country, Province and City members are probably strings, since they are interpolated directly and the header labels call them names. If one of them turned out to be a different type, the call would not compile, so I still need to check that when building.

The rest of the export stays unchanged. The statistics block, the four section titles, the top and bottom banners, the '─' rule of 50 chars, the Take(10) limit, the rank numbering and the null guard around GeoData are untouched. ExportReport_Click is not involved at all. The box-drawing characters in the rules have ambiguous width, and some fonts draw them wide. I leave them alone because they do not share a line with any data.

The explanatory comment in the country section now states something false, since the width is no longer counted in characters. I rewrite it to say that padding is by display width and that full-width characters count as two. It keeps the example of rank 1 and states that overlong values are not cut but get one separating space. The helpers also get short doc comments in the file's Chinese-summary style.

A test should run GenerateReport through a view model holding a mix of Chinese and Latin names and then compute the display width of each line's prefix up to the count. For every row and for the header, the count column must start at cell 36. Further cases should cover a name exactly thirty cells wide, a name wider than that, a null name, and a surrogate-pair character. For those cases the test should check that the count is always preceded by at least one space and that a null name gives the same thirty blank cells as today.

@@ -139,10 +139,11 @@
                 report.AppendLine("───────────────────────────────────────────────────────");
                 report.AppendLine("Top 10 国家（按IP数）");
                 report.AppendLine("───────────────────────────────────────────────────────");
-                // A negative alignment left-justifies and pads: rank 1 becomes "1" plus five
-                // spaces, and a name fills 30 characters. Longer values are not cut and push the
-                // later columns right.
-                report.AppendLine($"{"排名",-6}{"国家",-30}{"IP数",-10}");
+                // Text columns are padded by display width: full-width (CJK) characters count as
+                // two columns, so Chinese headers and names line up with ASCII ranks and counts
+                // in a monospaced font. Rank 1 becomes "1" plus five spaces, and a name fills 30
+                // columns. Longer values are not cut; they get one space and push later columns right.
+                report.AppendLine($"{PadToDisplayWidth("排名", 6)}{PadToDisplayWidth("国家", 30)}{PadToDisplayWidth("IP数", 10)}");
                 report.AppendLine(new string('─', 50));
 
                 int rank = 1;
@@ -151,7 +152,7 @@
                 // given.
                 foreach (var country in geoData.TopCountries.Take(10))
                 {
-                    report.AppendLine($"{rank,-6}{country.Country,-30}{country.Count,-10}");
+                    report.AppendLine($"{rank,-6}{PadToDisplayWidth(country.Country, 30)}{country.Count,-10}");
                     rank++;
                 }
                 report.AppendLine();
@@ -163,13 +164,13 @@
                 report.AppendLine("───────────────────────────────────────────────────────");
                 report.AppendLine("Top 10 省份/州");
                 report.AppendLine("───────────────────────────────────────────────────────");
-                report.AppendLine($"{"排名",-6}{"省份/州",-30}{"IP数",-10}");
+                report.AppendLine($"{PadToDisplayWidth("排名", 6)}{PadToDisplayWidth("省份/州", 30)}{PadToDisplayWidth("IP数", 10)}");
                 report.AppendLine(new string('─', 50));
 
                 int rank = 1;
                 foreach (var province in geoData.TopProvinces.Take(10))
                 {
-                    report.AppendLine($"{rank,-6}{province.Province,-30}{province.Count,-10}");
+                    report.AppendLine($"{rank,-6}{PadToDisplayWidth(province.Province, 30)}{province.Count,-10}");
                     rank++;
                 }
                 report.AppendLine();
@@ -181,13 +182,13 @@
                 report.AppendLine("───────────────────────────────────────────────────────");
                 report.AppendLine("Top 10 城市");
                 report.AppendLine("───────────────────────────────────────────────────────");
-                report.AppendLine($"{"排名",-6}{"城市",-30}{"IP数",-10}");
+                report.AppendLine($"{PadToDisplayWidth("排名", 6)}{PadToDisplayWidth("城市", 30)}{PadToDisplayWidth("IP数", 10)}");
                 report.AppendLine(new string('─', 50));
 
                 int rank = 1;
                 foreach (var city in geoData.TopCities.Take(10))
                 {
-                    report.AppendLine($"{rank,-6}{city.City,-30}{city.Count,-10}");
+                    report.AppendLine($"{rank,-6}{PadToDisplayWidth(city.City, 30)}{city.Count,-10}");
                     rank++;
                 }
                 report.AppendLine();
@@ -199,13 +200,13 @@
                 report.AppendLine("───────────────────────────────────────────────────────");
                 report.AppendLine("Top 10 国家（按请求数）");
                 report.AppendLine("───────────────────────────────────────────────────────");
-                report.AppendLine($"{"排名",-6}{"国家",-30}{"请求数",-10}");
+                report.AppendLine($"{PadToDisplayWidth("排名", 6)}{PadToDisplayWidth("国家", 30)}{PadToDisplayWidth("请求数", 10)}");
                 report.AppendLine(new string('─', 50));
 
                 int rank = 1;
                 foreach (var country in geoData.IpGeoDistribution.TopCountries.Take(10))
                 {
-                    report.AppendLine($"{rank,-6}{country.Country,-30}{country.Requests,-10}");
+                    report.AppendLine($"{rank,-6}{PadToDisplayWidth(country.Country, 30)}{country.Requests,-10}");
                     rank++;
                 }
                 report.AppendLine();
@@ -216,6 +217,61 @@
             report.AppendLine("═══════════════════════════════════════════════════════");
 
             return report.ToString();
+        }
+
+        /// <summary>
+        /// 按显示宽度左对齐填充（全角/中日韩字符按两列计算）
+        /// </summary>
+        private static string PadToDisplayWidth(string text, int width)
+        {
+            text = text ?? string.Empty;
+            int displayWidth = GetDisplayWidth(text);
+
+            // Values that already fill the column are not cut; a single space keeps them from
+            // running into the next column.
+            if (displayWidth >= width)
+            {
+                return text + " ";
+            }
+
+            return text + new string(' ', width - displayWidth);
+        }
+
+        /// <summary>
+        /// 计算字符串在等宽字体中的显示宽度
+        /// </summary>
+        private static int GetDisplayWidth(string text)
+        {
+            int width = 0;
+            foreach (char c in text)
+            {
+                // A surrogate pair is one glyph, counted once through its high surrogate.
+                if (char.IsLowSurrogate(c))
+                {
+                    continue;
+                }
+
+                width += (IsWideChar(c) || char.IsHighSurrogate(c)) ? 2 : 1;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// 判断字符是否为全角/宽字符
+        /// </summary>
+        private static bool IsWideChar(char c)
+        {
+            return (c >= '\u1100' && c <= '\u115F')   // 韩文字母
+                || (c >= '\u2E80' && c <= '\u303E')   // 中日韩部首、标点
+                || (c >= '\u3041' && c <= '\u33FF')   // 假名、中日韩兼容字符
+                || (c >= '\u3400' && c <= '\u4DBF')   // 中日韩扩展A
+                || (c >= '\u4E00' && c <= '\u9FFF')   // 中日韩统一表意文字
+                || (c >= '\uA000' && c <= '\uA4CF')   // 彝文
+                || (c >= '\uAC00' && c <= '\uD7A3')   // 韩文音节
+                || (c >= '\uF900' && c <= '\uFAFF')   // 中日韩兼容表意文字
+                || (c >= '\uFE30' && c <= '\uFE4F')   // 竖排标点
+                || (c >= '\uFF00' && c <= '\uFF60')   // 全角字符
+                || (c >= '\uFFE0' && c <= '\uFFE6');  // 全角符号
         }
 
         /// <summary>
